An internal storage block can be loaded with a saved operation that this version does not know. Today the name is silently dropped, the block falls back to a default operation, and the next save overwrites the stored value. An unknown number survives loading but produces a bare "();" in the script.

Unknown saved operations should be kept and written back unchanged until someone selects another operation. Code displaying the block should be able to read the unknown text. Any block without a scriptable operation should raise its own build error and contribute no script. Known, blank or missing values load as before.

The weak point is how the constructor reads the "Operation" entry. It passes the text to Enum.TryParse and assigns SelectedOperation only if that succeeds. On failure nothing happens at all: the field stays at the enum's zero member, as the comment there says, and the original text is gone. Nothing in the object remembers that the value was ever anything else.

That loss becomes permanent in GetSaveDictionaryInternal, which writes SelectedOperation.ToString() under "Operation". Opening a project and saving it is enough to replace the stored name with the name of the zero member. If that member is a real operation such as Upload, the block now asks the device to do something its author never chose, and nothing tells anyone.

There is a second route to trouble. Enum.TryParse accepts any numeric string that fits the underlying type, whether or not a member has that value. The result is an operation that matches neither case in the ToScript switch, so the method appends no call name and then the parentheses, giving a line that is just "();". ValidateInternal runs the base checks and ValidateTargetType, and its body has no check of the operation itself.

Take a saved value of "Erase". Under the present lines the parse fails, SelectedOperation is the zero member, and saving writes that member's name over "Erase". Under the new lines the parse fails too, but the text goes into _unrecognizedOperation. Validation adds an error, ToScript returns an empty string, and saving writes "Erase" again.

Now take "7", assuming no member has that value. Today it parses, SelectedOperation holds 7, the script is "();" followed by a newline, and the save writes "7". With the Enum.IsDefined test added, "7" counts as unrecognised: it is still saved as "7", but SelectedOperation reads as the zero member, the script is empty and the error is raised. A saved "Download" behaves as it does now and gives "InternalStorage.Download();" with the newline.

I consider throwing from the constructor when the value is unknown, and reject it. The parser builds these tokens directly from loaded data, so an exception there would probably cost the user the whole load over a single block. Keeping the text and reporting it through validation lets the project open and puts the problem where build problems already go.

Another option is to add an "unknown" member to InternalStorageOperations. That reaches beyond this class, would probably show up wherever the operations are offered for selection, and still would not carry the original text. A private string beside the selected operation is smaller and holds exactly what has to be written back. SelectedOperation keeps its type and its present fallback value, so the block view model, which passes the property straight through, still compiles and reads the same kind of value.

Because SelectedOperation shows the zero member for such a block, a view could present a misleading choice. I therefore expose the kept text through a read-only UnrecognizedOperation property, which is null in the normal case. It raises no change notification of its own, so a view that wants to show it should read it again when it refreshes. Wiring that into the block's view is separate work; the build error does not depend on it.

Assigning SelectedOperation is what resolves the problem, so the setter discards the kept text. It does so before calling SetProperty, because a listener reacting to the change might save or validate, and it must not see the old text beside the new choice. When there was text to discard, the setter calls Validate afterwards, so the error does not linger even if SetProperty finds the value unchanged. Without kept text, the setter does only what it does today.

One consequence deserves care: assigning the value that SelectedOperation already shows also counts as a choice. That is right for a deliberate selection, but a selection control may not fire when the user picks the item it already displays. In that case the user selects the other operation and then goes back. Any view code that echoes the value back on load would clear the text too, so that has to be checked in the block's view.

Blank values need a decision. A missing entry, a null and an empty or whitespace string carry no operation worth keeping, and today they leave the zero member in place. I keep that result and set no text for them. If the zero member has no script call, such a block now gets the build error, which is correct, since it could only have produced "();". Parsing also stays case-sensitive: "upload" is not accepted today, and from now on it is kept and reported rather than quietly replaced.

For the script, I replace the switch with a small table from operation to call text. TryGetScriptCall consults it and also refuses when unrecognised text is present. ToScript and the new ValidateOperation both ask that one method, so a block cannot be reported as fine while writing nothing, or the reverse. A future operation then needs a single table entry to be scriptable and valid.

The new check runs after ValidateTargetType, so the errors that exist today keep their order and the new one comes last. It uses its own message key, BUILD_ERROR_MESSAGE_INVALIDOPERATION, because blaming the target device would send the user to the wrong setting. The key's display text probably has to be supplied wherever the build messages are resolved, and that should be confirmed before release. Copies should keep the unknown text as well, since cloning probably goes through the same dictionary and constructor.

Tests should pin the round trip first: "Erase" and "7" come back from the save dictionary exactly as given, with an empty script and the new error present. Then, for "Erase", selecting Download should clear UnrecognizedOperation, remove the error, save "Download" and produce the download call, and assigning the value already shown should clear the text too. Finally, "Upload" and "Download" should give the same script and saved value as today, and null, blank and missing entries should leave UnrecognizedOperation null.

@@ -13,12 +13,25 @@
 {
     /// <summary>
     ///     Model class for InternalStorageOperatorToken.
+    ///     A saved operation that is not known here is kept as it was read, reported by validation
+    ///     and left out of the script until an operation is selected.
     /// </summary>
     public class InternalStorageOperatorToken : AbstractActionToken
     {
         private ITargetService targetService;
         private InternalStorageOperations _selectedOperation;
 
+        // Operations that can be written to the script, with the call each one produces.
+        private static readonly IDictionary<InternalStorageOperations, string> ScriptCalls =
+            new Dictionary<InternalStorageOperations, string>
+            {
+                { InternalStorageOperations.Upload, "InternalStorage.Upload" },
+                { InternalStorageOperations.Download, "InternalStorage.Download" }
+            };
+
+        // Saved operation text that matches no known operation; null when there is none.
+        private string _unrecognizedOperation;
+
         /// <summary>
         ///     Parameterized constructor.
         /// </summary>
@@ -32,12 +45,8 @@
             targetService = service;
             if (data.TryGetValue("Operation", out var operation))
             {
-                // ToString is used so a non-string stored value can still parse; a missing or
-                // invalid value leaves the operation at the enum's zero member.
-                if (Enum.TryParse(operation?.ToString(), out InternalStorageOperations selectedOperation))
-                {
-                    SelectedOperation = selectedOperation;
-                }
+                // ToString is used so a non-string stored value can still parse.
+                LoadOperation(operation?.ToString());
             }
 
             // Revalidates whenever the target device changes, because whether the token is valid
@@ -63,6 +72,8 @@
         #region Properties
         /// <summary>
         ///     Selected Operation property that holds current value.
+        ///     It reads as the enum's zero member while UnrecognizedOperation is set; assigning any
+        ///     value, even the same one, discards the unrecognized text.
         /// </summary>
         public InternalStorageOperations SelectedOperation
         {
@@ -73,7 +84,30 @@
 
             set
             {
+                // The kept text is cleared before the change is announced, so that a listener which
+                // saves or validates never sees it next to the new operation.
+                var hadUnrecognizedOperation = _unrecognizedOperation != null;
+                _unrecognizedOperation = null;
+
                 this.SetProperty(ref _selectedOperation, value, nameof(SelectedOperation));
+
+                // The value itself may be unchanged, so the old error is removed explicitly.
+                if (hadUnrecognizedOperation)
+                {
+                    Validate();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Saved operation text that matches no known operation, or null when the operation was
+        ///     recognized or has been selected since.
+        /// </summary>
+        public string UnrecognizedOperation
+        {
+            get
+            {
+                return _unrecognizedOperation;
             }
         }
 
@@ -99,20 +133,18 @@
         /// <summary>
         /// Converts InternalStorageOperatorToken values into script.
         /// </summary>
-        /// <returns>Returns the formatted script.</returns>
+        /// <returns>Returns the formatted script, or an empty string when the operation has no script call.</returns>
         public override string ToScript()
         {
+            // Without a known call there is nothing valid to write; ValidateOperation reports the
+            // same condition as a build error.
+            if (!TryGetScriptCall(out var scriptCall))
+            {
+                return string.Empty;
+            }
+
             var script = new StringBuilder();
-            // Only Upload and Download write a call name; any other value produces just "();".
-            switch (SelectedOperation)
-            {
-                case InternalStorageOperations.Upload:
-                    script.Append("InternalStorage.Upload");
-                    break;
-                case InternalStorageOperations.Download:
-                    script.Append("InternalStorage.Download");
-                    break;
-            }
+            script.Append(scriptCall);
 
             // Both operations take no arguments.
             script.Append("(");
@@ -145,7 +177,9 @@
             // Only the operation is saved; the target service has to be supplied again when the
             // token is loaded.
             dictionary.Add("Type", "InternalStorage");
-            dictionary.Add("Operation", SelectedOperation.ToString());
+            // An operation that was not recognized on load is written back unchanged, so opening and
+            // saving a project does not replace it.
+            dictionary.Add("Operation", _unrecognizedOperation ?? SelectedOperation.ToString());
         }
 
         /// <summary>
@@ -156,6 +190,7 @@
         {
             base.ValidateInternal(ref errors);
             ValidateTargetType(ref errors);
+            ValidateOperation(ref errors);
         }
 
         /// <summary>
@@ -179,6 +214,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Method used to validate that the current operation can be written to the script
+        /// </summary>
+        /// <param name="errors">ErrorIdentifier list</param>
+        private void ValidateOperation(ref IList<ErrorIdentifier> errors)
+        {
+            if (!TryGetScriptCall(out _))
+            {
+                errors.Add(new ErrorIdentifier(ErrorLevels.ERROR, "BUILD_ERROR_MESSAGE_INVALIDOPERATION"));
+            }
+        }
+
+        /// <summary>
+        ///     Method used to take over the operation from its saved text.
+        /// </summary>
+        /// <param name="savedOperation">The saved operation text, which may be null.</param>
+        private void LoadOperation(string savedOperation)
+        {
+            // TryParse also accepts numbers that belong to no member, so the result is checked too.
+            if (Enum.TryParse(savedOperation, out InternalStorageOperations selectedOperation) &&
+                Enum.IsDefined(typeof(InternalStorageOperations), selectedOperation))
+            {
+                SelectedOperation = selectedOperation;
+            }
+            else if (!string.IsNullOrWhiteSpace(savedOperation))
+            {
+                // A blank value holds nothing worth keeping and leaves the operation at the enum's
+                // zero member; any other text is kept for saving.
+                _unrecognizedOperation = savedOperation;
+            }
+        }
+
+        /// <summary>
+        ///     Method used to find the script call of the current operation.
+        /// </summary>
+        /// <param name="scriptCall">The call name, or null when there is none.</param>
+        /// <returns>Returns true when the operation can be written to the script.</returns>
+        private bool TryGetScriptCall(out string scriptCall)
+        {
+            scriptCall = null;
+            return _unrecognizedOperation == null &&
+                   ScriptCalls.TryGetValue(SelectedOperation, out scriptCall);
+        }
         #endregion // protected and private methods
     }
 }
